The time zone setting lists zones by display name only. When two available zones have the same display name, the list shows identical entries, and choosing either one always stores the last of them, so the other zone cannot be selected. Zones that share a display name should be listed with their id in parentheses after the name, and choosing such an entry should store exactly that zone. The selected name should take the same form, at start and after a reset. Zones with a unique name should look as they do now, and a plain display name should still be accepted as a selection. A name followed by its id may be accepted for any zone.

The model turns zones into plain strings and later has to turn a string back into a zone. On the way out, both the constructor and ResetSelectedValue add tzInfo.DisplayName to Outcome. On the way back, the SelectedValue setter walks CustomTimeZoneOption.AvailableTimeZones and calls SetValueFromId for every zone whose DisplayName equals the chosen string. That round trip only holds while display names are unique, and nothing in these lines ensures that they are. An id is what the option actually takes, so the id is the natural thing to tell equal names apart.

Take two zones with ids "Zone A" and "Zone B", in that order, both displayed as "(UTC+01:00) Sample". Today Outcome receives "(UTC+01:00) Sample" twice. Setting SelectedValue to that text calls SetValueFromId("Zone A") and then SetValueFromId("Zone B"), so the option ends on "Zone B" whichever row the user meant. The display has the same trouble: if the option holds "Zone A", the selected name is the same string as the one for "Zone B", and the user cannot tell which is in force.

With the new form, Outcome receives "(UTC+01:00) Sample (Zone A)" and "(UTC+01:00) Sample (Zone B)". Setting SelectedValue to the first matches only the zone with id "Zone A" and makes one SetValueFromId call, with that id. If the option already holds "Zone A" when the model is built, the initial selected name is the first of those two strings. A third zone displayed as "(UTC) Other" is still listed as "(UTC) Other", because no other zone uses that name.

I could append the id to every entry, which would need no search for repeated names. That would lengthen the whole list for the sake of a few rows and change text that is clear already. So I look for shared names first and add the id only there. One pass with two HashSet<string> instances is enough: a name that cannot be added to the first set goes into the second. The default string comparison of HashSet is ordinal, as is the Equals call the setter uses, so both agree on what counts as the same name.

Another route is to remember the ids in a second list parallel to Outcome and look the choice up by position. That adds state which has to be kept in step with Outcome on each refill, and Outcome is publicly exposed as an IList<string>, so its order is not really under the model's control. It could also hand SetValueFromId an id that has since left the available zones. Matching against the live zones, as the setter does now, avoids both problems, so I keep that loop and only widen its condition.

The setter should accept either the plain display name or the name with the id. Accepting the plain name keeps code that sets SelectedValue that way working, including the present outcome that the last zone wins when the name is shared. Accepting the name with the id does not depend on whether the name is shared at that moment. The comment in ResetSelectedValue already expects that the zones may change, and a row that was built while a name was shared should still find its zone afterwards. The side effect is that a name with its id is also understood for a zone with a unique name, which does no harm. A string that fits neither form still leaves the option alone, and a null value still matches nothing, since Equals simply returns false.

The two fill loops must use the same naming, otherwise a reset would change the form of the shared names in Outcome and of the selected name. I put the choice of name in one small helper that both loops call, and the composed form in another that the setter shares, so the text shown and the text matched cannot drift apart. ResetSelectedValue goes on writing the field directly, so the reset still raises no SelectedValue notification from there.

Outside this class little should need to move. The options grid model only constructs SettingModelTimeZone from the time option, and the template selector only tests for its type; neither depends on the strings. The template itself probably binds Outcome and SelectedValue as text, so it would show the longer names without any change, though the width of a long entry is worth a look.

A test should pin down that two zones with one display name give two different rows, that choosing each row stores its own id, and that a unique name is listed unaltered. It should also check the selected name at construction and after a reset for a zone with a shared name, and that the plain shared name still stores the last zone. Since AvailableTimeZones is static, such a test probably needs some way to supply the zones, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a time zone option as a list of display names (Outcome) and a selected name. Choosing a
  * name finds the matching zone among the available time zones and writes its id to the option.
+ * Zones that share a display name are listed with their id added, so that each can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// One list instance for the model's lifetime: filled in available zone order, then cleared
-        /// and refilled on reset.
+        /// and refilled on reset. A display name used by several zones is followed by the zone id.
         /// </summary>
         private IList<string> _outcome;
         public IList<string> Outcome { get { return _outcome; } }
@@ -30,12 +31,12 @@
                     _selectedValue = value;
                     FollowServer = false;
                     FirePropertyChanged("SelectedValue");
-                    // Matches by display name; each zone with an equal name calls SetValueFromId,
-                    // so the last one wins, and a name found in no zone leaves the option
-                    // unchanged.
+                    // Matches by display name, alone or followed by the zone id. Each matching zone
+                    // calls SetValueFromId, so for a plain name shared by several zones the last
+                    // one wins, and a name found in no zone leaves the option unchanged.
                     foreach (TimeZoneInfo tzInfo in CustomTimeZoneOption.AvailableTimeZones)
                     {
-                        if (tzInfo.DisplayName.Equals(value))
+                        if (tzInfo.DisplayName.Equals(value) || GetNameWithId(tzInfo).Equals(value))
                         {
                             TimeZoneOption.SetValueFromId(tzInfo.Id);
                         }
@@ -50,14 +51,43 @@
             // If the option's current id is not among the available zones, _selectedValue stays an
             // empty string.
             _outcome = new List<string>();
+            ICollection<string> sharedNames = FindSharedNames();
             foreach (TimeZoneInfo tzInfo in CustomTimeZoneOption.AvailableTimeZones)
             {
-                Outcome.Add(tzInfo.DisplayName);
+                string name = GetOutcomeName(tzInfo, sharedNames);
+                Outcome.Add(name);
                 if (tzInfo.Id == TimeZoneOption.Value.Id)
                 {
-                    _selectedValue = tzInfo.DisplayName;
+                    _selectedValue = name;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the display names that more than one available zone uses.
+        /// </summary>
+        private static ICollection<string> FindSharedNames()
+        {
+            HashSet<string> seenNames = new HashSet<string>();
+            HashSet<string> sharedNames = new HashSet<string>();
+            foreach (TimeZoneInfo tzInfo in CustomTimeZoneOption.AvailableTimeZones)
+            {
+                if (!seenNames.Add(tzInfo.DisplayName))
+                {
+                    sharedNames.Add(tzInfo.DisplayName);
+                }
+            }
+            return sharedNames;
+        }
+
+        private static string GetOutcomeName(TimeZoneInfo tzInfo, ICollection<string> sharedNames)
+        {
+            return sharedNames.Contains(tzInfo.DisplayName) ? GetNameWithId(tzInfo) : tzInfo.DisplayName;
+        }
+
+        private static string GetNameWithId(TimeZoneInfo tzInfo)
+        {
+            return tzInfo.DisplayName + " (" + tzInfo.Id + ")";
         }
 
         /// <summary>
@@ -68,13 +98,15 @@
         protected override void ResetSelectedValue()
         {
             Outcome.Clear();
+            ICollection<string> sharedNames = FindSharedNames();
             foreach (TimeZoneInfo tzInfo in CustomTimeZoneOption.AvailableTimeZones)
             {
                 // Loading the outcomes again, perhaps the timezones may have changed.
-                Outcome.Add(tzInfo.DisplayName);
+                string name = GetOutcomeName(tzInfo, sharedNames);
+                Outcome.Add(name);
                 if (tzInfo.Id == TimeZoneOption.ServerValue.Id)
                 {
-                    _selectedValue = tzInfo.DisplayName;
+                    _selectedValue = name;
                 }
             }
         }
